The race-and-role labels cover Cavalry, Vanguard, Reaper and Supporter for both Elf and Human, but Orc stops at Cavalry, Vanguard and Reaper. Nothing can show "Orc Supporter" today, so an orc support unit has no label to register, while the same role has one for the other two races. Please add an Orc Supporter label that behaves like its Elf and Human counterparts, with the same English text in every language and a name that follows the existing pattern. The file's own descriptions should also stop saying the Orc group is incomplete.

Each class in this file is a small BaseLanguageAdapter subclass. It declares getEnglishText with a single string literal, and its other nine overrides (Spanish, Russian, Italian, both Chinese variants, Japanese, German, French, VietNam) just return getEnglishText(). The base class probably picks one of these getters based on the current language. Whichever it picks, each class always yields the same English label.

The set of classes is uneven. The header comment says so openly: Elf and Human each have Cavalry, Vanguard, Reaper and Supporter, and Orc has only Cavalry, Vanguard and Reaper. The doc comment on UnitRaceOrcCavalryLanguage repeats the point, saying the Orc group has three classes because no Orc Supporter class is declared. This gap is the one thing in the file that stops the race-by-role grid from being complete. The missing piece is small and well defined: a fourth Orc role.

From the resolver's registrations I know the numeric codes follow a pattern. 3200 and 103200 map to the Elf supporter, 103100 maps to the Human supporter, and 2300 and 102300 map to the Orc reaper. So the hundreds digit picks the race and the thousands digit picks the role. An orc supporter would naturally sit at something like 3300 or 103300. Today there is no type to put there. Wiring those codes up belongs to the resolver and is probably a follow-up there. This file only has to provide the label so that wiring becomes possible.

The new class should copy its siblings exactly. It is a public class UnitRaceOrcSupporterLanguage deriving from BaseLanguageAdapter. Its getEnglishText returns "Orc Supporter", and all nine language overrides forward to getEnglishText(). The name follows the RaceRoleLanguage pattern used by UnitRaceElfSupporterLanguage and UnitRaceHumanSupporterLanguage. Anyone looking for it will guess the name correctly, unlike the role-less Vanguard classes, which need a comment to explain them. I keep the opening-brace style with the trailing space, three-space indentation and the blank-line spacing between classes, so the new class looks like the rest.

I considered a more general approach: one parameterised adapter that takes race and role strings. It would remove most of the duplication in this file. But it would not fit how the file works today. Every label is its own type, and the resolver creates them with parameterless constructors such as new UnitRaceOrcReaperLanguage(). Changing that is a bigger decision than filling one missing cell. For the same reason I do not add "Vanguard"-named aliases or touch the existing literals. "Human CaValry" looks odd, but its doc comment states the literal is returned exactly as typed, and changing it would change what callers display today. That is outside this request.

I place the class at the end of the file, after UnitRaceOrcReaperLanguage. That keeps the Orc group in the same order as the Elf and Human groups: Cavalry, the role-less Vanguard class, Reaper, then Supporter. It gets a short doc comment in the style of the others, saying it is the orc supporter label and that it completes the Orc group.

Two existing comments become false once the class exists, so I correct them. The header's first sentences change to say that Elf, Human and Orc each have Cavalry, Vanguard, Reaper and Supporter. The rest of the header stays as it is: getEnglishText is declared first, the nine overrides forward to it, the role-less class is the Vanguard one, and there are no fields. The UnitRaceOrcCavalryLanguage doc comment stops claiming the Orc group has three classes and lists the four roles instead. The Orc Reaper comment ("like every class here it returns a non-null literal for any language") stays true, because the new class also returns a non-null literal. The Human Supporter comment calls it the last human role in this file, which is still accurate.

Here are example results. Today, asking any adapter in this file for an orc supporter label cannot work, because no such type exists and a call like new UnitRaceOrcSupporterLanguage() would not compile. After the change, that instance gives "Orc Supporter" when English is active. It gives exactly "Orc Supporter" when Japanese or VietNam is active too, because those getters return getEnglishText(). An existing adapter is unaffected: new UnitRaceOrcReaperLanguage() still gives "Orc Reaper" in every language. Every registration the resolver makes today still compiles and yields the same text, because no existing class, name or literal changes.

There are few edge cases. The class has no fields, like the others, so one instance can serve every caller, as the header already says. Its text has no odd casing or spacing, so equality checks against "Orc Supporter" behave as expected.

A test should pin down three things. First, UnitRaceOrcSupporterLanguage returns "Orc Supporter" for each of the ten languages the base class supports. Second, it matches the pattern of UnitRaceElfSupporterLanguage and UnitRaceHumanSupporterLanguage, whose texts differ only in the race word. Third, the existing Orc classes keep returning "Orc Cavalry", "Orc Vanguard" and "Orc Reaper". It would also be worth checking, once the resolver registers a code for the orc supporter, that the lookup returns this class and not the reaper.

@@ -1,6 +1,6 @@
 /*
- * Gives race-and-role labels as BaseLanguageAdapter subclasses: Elf and Human each have Cavalry,
- * Vanguard, Reaper and Supporter, and Orc has Cavalry, Vanguard and Reaper. Each class declares
+ * Gives race-and-role labels as BaseLanguageAdapter subclasses: Elf, Human and Orc each have
+ * Cavalry, Vanguard, Reaper and Supporter. Each class declares
  * getEnglishText first and its nine other language overrides return that result, so every language
  * shows the same English label. The class with no role in its name is the one that returns the
  * Vanguard label. None of the classes has fields, so one instance per label can serve every
@@ -309,8 +309,8 @@
 }
 
 /// <summary>
-/// Cavalry label for the orc race; the Orc group has three classes, as no Orc Supporter class is
-/// declared.
+/// Cavalry label for the orc race; the Orc group has four classes, Cavalry, Vanguard, Reaper and
+/// Supporter, like the Elf and Human groups.
 /// </summary>
 public class UnitRaceOrcCavalryLanguage : BaseLanguageAdapter { 
    protected override string getEnglishText() {
@@ -419,3 +419,40 @@
       return getEnglishText();
    }
 }
+
+
+/// <summary>
+/// Label for the orc supporter, completing the Orc group so every race has the same four roles.
+/// </summary>
+public class UnitRaceOrcSupporterLanguage : BaseLanguageAdapter { 
+   protected override string getEnglishText() {
+      return "Orc Supporter";
+   }
+   protected override string getSpanishText(){
+      return getEnglishText();
+   }
+   protected override string getRussianText(){
+      return getEnglishText();
+   }
+   protected override string getItalianText(){
+      return getEnglishText();
+   }
+   protected override string getChineseSimpleText(){
+      return getEnglishText();
+   }
+   protected override string getChineseTradText(){
+      return getEnglishText();
+   }
+   protected override string getJapaneseText(){
+      return getEnglishText();
+   }
+   protected override string getGermanText(){
+      return getEnglishText();
+   }
+   protected override string getFrenchText(){
+      return getEnglishText();
+   }
+   protected override string getVietNamText() {
+      return getEnglishText();
+   }
+}
